Legend item padding is all or nothing today. If a legend's own option sets only one side, say left, the other three sides become 0, even when the plot area legend or the chart config legend gives values for them. Someone who wants to adjust one side has to repeat all four.

Each side that a more specific level leaves unset should come from the next level that sets it, and be 0 only when none does. An explicit 0 must still count as set. With no item padding at any level, there should still be no margin at all.

Item padding can be given in three places: the item's legend option, the plot area's legend option and the chart config legend. GetItemPadding walks them in that order and returns the first PaddingOption that is not null. _itemMargin then turns that single object into a LabelPadding and writes 0 for every side that has no value.

The trouble is where the choice is made. It is made once for the whole padding object, although the four sides are separate nullable values. As soon as a specific level has a padding object, even one with a single side filled in, the broader levels are never looked at. By the time _itemMargin meets an empty side, it no longer knows that another level may have a value for it, so 0 is all it can write.

Take an item option with only left = 10, no plot area padding, and a config padding of left 2, top 4, right 2, bottom 4. The present code returns the item option and builds a margin of left 10, top 0, right 0, bottom 0. What I want is left 10, top 4, right 2, bottom 4: the one override wins and the rest is inherited.

I want the lookup to hand back every padding that is defined, most specific first, and let _itemMargin pick each side from the first level that sets it. The alternative is to merge the levels into a new PaddingOption inside the lookup and leave _itemMargin as it is. That means building or altering an option object, and writing into one of the existing ones would corrupt the user's settings. Collecting references in a list and reading from them leaves the options untouched, and the four results live in local nullable doubles until LabelPadding is built.

The null result needs care. Today null means that no level has a padding object, which is different from a padding object whose sides are all empty; the latter gives a margin of four zeros. An empty list maps exactly to the first case, so I return null only then. A level with no sides filled in still puts an entry in the list and still yields zeros if nothing else supplies a value. Whoever consumes the margin probably already handles null, and that contract does not move.

An explicit 0 must not be mistaken for a missing side. The test is on the side being null, not on its value. With item right = 0, plot area top = 3 and right = 6, and config top = 8 and bottom = 5, the present code gives four zeros. The new code gives left 0, top 3, right 0, bottom 5. The item's right of 0 beats the plot area's 6, the plot area's top of 3 beats the config's 8, the config fills the bottom, and left falls to 0 because nobody sets it.

One side effect is that the plot area and config options are now read even when the item option has padding, where the early return used to skip them. The checks for a missing legend object at both levels stay, so a chart without those sections simply contributes nothing. Charts that define padding at one level only, or set all four sides at the most specific level, get the same margin as before. Charts with partial padding over a broader one will shift, which is the point. It still has to be checked whether option parsing fills in empty sides before they arrive here, since inheritance would then have nothing to do.

Tests should pin down both examples above, the null result when no level has padding, the four zeros when the only padding has no sides set, and a full item padding that ignores the other levels. The two comments also have to change, because they describe a single winning option. The remark that the order is the reverse of GetItemSpace remains correct and worth keeping.

@@ -326,47 +326,71 @@
         }
 
         /// <summary>
-        /// Turns the resolved padding option into a LabelPadding, with each side that has no value
-        /// set to 0. It returns null when no level defines item padding, so callers must handle a
+        /// Resolves each side on its own from the most specific level that sets it, so a partial
+        /// padding inherits its missing sides from the broader levels. A side that no level sets
+        /// is 0. It returns null when no level defines item padding, so callers must handle a
         /// missing margin.
         /// </summary>
         public IBoundingBox _itemMargin()
         {
 
-            var padding = GetItemPadding();
-            if (padding == null)
+            var levels = GetItemPaddingLevels();
+            if (levels.Count == 0)
             {
                 return null;
             }
-            return new LabelPadding(padding.left != null ? padding.left.value : 0d, padding.top != null ? padding.top.value : 0d, padding.right != null ? padding.right.value : 0d, padding.bottom != null ? padding.bottom.value : 0d);
-        }
-
-        /// <summary>
-        /// Resolves item padding from the most specific source first: the item's legend option,
-        /// then the plot area's legend option, then the chart config legend. The first non-null
-        /// value wins. The order is the reverse of GetItemSpace, which checks the config first.
-        /// </summary>
-        private PaddingOption GetItemPadding()
-        {
+            double? left = null, top = null, right = null, bottom = null;
+            foreach (var level in levels)
+            {
+                // An explicit 0 counts as set and is not replaced by a broader level.
+                if (left == null && level.left != null)
+                {
+                    left = level.left.value;
+                }
+                if (top == null && level.top != null)
+                {
+                    top = level.top.value;
+                }
+                if (right == null && level.right != null)
+                {
+                    right = level.right.value;
+                }
+                if (bottom == null && level.bottom != null)
+                {
+                    bottom = level.bottom.value;
+                }
+            }
+            return new LabelPadding(left ?? 0d, top ?? 0d, right ?? 0d, bottom ?? 0d);
+        }
+
+        /// <summary>
+        /// Collects every defined item padding, most specific source first: the item's legend
+        /// option, then the plot area's legend option, then the chart config legend. Levels without
+        /// padding are left out, so the list is empty when none defines it. The order is the
+        /// reverse of GetItemSpace, which checks the config first.
+        /// </summary>
+        private List<PaddingOption> GetItemPaddingLevels()
+        {
+            var levels = new List<PaddingOption>();
             var padding = _data._getIItemizedLegendDataModel()._getLegendOption().itemPadding;
             if (padding != null)
             {
-                return padding;
+                levels.Add(padding);
             }
             var plotArea = _owner._getPlotAreaView();
             var plotAreaLegend = plotArea._getDefinition()._plotAreaOption.legend;
             padding = plotAreaLegend != null ? plotAreaLegend.itemPadding : null;
             if (padding != null)
             {
-                return padding;
+                levels.Add(padding);
             }
             var configLegend = plotArea._getDefinition()._getDvConfigOption().legend;
             padding = configLegend != null ? configLegend.itemPadding : null;
             if (padding != null)
             {
-                return padding;
-            }
-            return null;
+                levels.Add(padding);
+            }
+            return levels;
 
         }
 
